A listing of virtual items can be narrowed by modification time only through ModifiedOnOrAfter, which takes an absolute date. A caller who wants "the last seven days" has to work that date out by hand, and a wrong sign or an oversized span goes wrong in its own way each time. Let callers ask for this with ModifiedWithin, giving a length of time and the moment it counts back from. Reject negative lengths, and treat one reaching past the earliest possible date as no limit. Existing queries must behave as before.

The query carries its modification time filter as a single nullable DateTime, ModifiedOnOrAfter, with a plain getter and setter. That suits a caller who already holds a date, but "recently changed" starts out as a duration. Today the subtraction has to happen before the property is set, and nothing on the class helps with it or says what the value means. The type accepts whatever arrives, including a date in the future produced by a flipped sign.

I want the duration form to end up in the filter that already exists. The alternative the class suggests is one more nullable property, a TimeSpan beside ModifiedOnOrAfter. That would create two filters for one question, with a rule needed for when both are set, and whatever applies the filters would probably have to learn about the second one. A property set on its own would also do nothing until that happened. A method that computes the start and stores it in ModifiedOnOrAfter works at once wherever that property is honoured, and it adds no new data member to the query.

The method takes the reference moment as an argument and does not read the clock. Whether stored modification times are UTC is something I still have to check, and choosing UtcNow or Now inside this class would bury that assumption. DateTime subtraction keeps the Kind of the value it starts from, so the caller's choice carries through. An explicit moment also makes results repeatable in tests. Returning the query itself lets the call follow an object initializer, which is how the vector query handler builds its query with Ids set.

Take a reference of 10 March 2024 12:00 UTC. With seven days, a caller now subtracts by hand and assigns 3 March 2024 12:00 UTC; with the method, the same value lands in ModifiedOnOrAfter. With minus one day, the hand-written subtraction gives 11 March 2024 12:00 UTC, and the setter takes it without complaint, asking for changes from after the reference moment. The method throws ArgumentOutOfRangeException for that input and leaves the filter as it was, because the check runs before the assignment.

The other end needs care too. Subtracting TimeSpan.MaxValue from any DateTime throws, although the intent is plainly "everything". I compare ticks first and set the filter to null when the window is longer than the time since DateTime.MinValue. Null is the class's way of saying a filter is unset, so it fits better than passing on an extreme date. It also means an earlier value is cleared, which matches the rule that each call replaces what was there. A zero window is valid and yields the reference moment itself. There is still no upper bound, so items modified after the reference moment also qualify; the comments should say so, since the name could suggest otherwise.

Tests should pin the seven-day example including its Kind, the zero window, the negative window with a previously set filter left intact, and TimeSpan.MaxValue clearing a previously set filter. One case where the window's ticks equal the reference's ticks should give DateTime.MinValue, because the comparison is strict. Callers that never use the method see no difference: the ModifiedOnOrAfter property keeps its type and accessors, and only gains a comment.

@@ -4,7 +4,8 @@
  * names, descriptions and tags, tag and collection membership, modification time, images, linkage,
  * collection role, vectoring, legacy ids, translation, language and a special collection. Paged
  * and UseOrOnType are plain bools set in the constructor, so they always carry a value. The class
- * is marked with the VirtualItems identifier.
+ * is marked with the VirtualItems identifier. ModifiedWithin fills the modification time filter
+ * from a length of time counted back from a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public bool? SearchTags { get; set; }
         public IEnumerable<string> Tags { get; set; }
         public IEnumerable<string> CollectionIds { get; set; }
+        /// <summary>
+        /// The earliest modification time to include, or null for no limit. Use ModifiedWithin to
+        /// set it from a length of time.
+        /// </summary>
         public DateTime? ModifiedOnOrAfter { get; set; }
         public string Name { get; set; }
         public bool? HasImage { get; set; }
@@ -54,5 +59,31 @@
         /// </summary>
         public VirtualItemSpecialCollectionEnum? SpecialCollection { get; set; }
         public string SpecialCollectionId { get; set; }
+
+        /// <summary>
+        /// Sets ModifiedOnOrAfter to a length of time before a given moment, replacing any earlier
+        /// value. There is no upper bound, so items modified after that moment also qualify.
+        /// </summary>
+        /// <param name="window">How far back to look. Must not be negative.</param>
+        /// <param name="referenceTime">
+        /// The moment to count back from. Its Kind carries over to ModifiedOnOrAfter.
+        /// </param>
+        /// <returns>This query, so the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        public VirtualItemGetAllQuery ModifiedWithin(TimeSpan window, DateTime referenceTime)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+            }
+
+            // A window reaching back past the earliest DateTime means no limit, so the filter is
+            // unset here instead of letting the subtraction throw.
+            ModifiedOnOrAfter = window.Ticks > referenceTime.Ticks
+                ? (DateTime?)null
+                : referenceTime - window;
+
+            return this;
+        }
     }
 }
